The dungeon message window takes the next queued entry and puts it on screen in two places, once when the window first appears and once while it is already open. The steps are written out separately each time, and the open-window case also assigns a state it is already in. Have this sequence live in one place, so the two paths cannot drift apart. Timing, text and scrolling must stay exactly as they are.

Update repeats one short sequence under two states. In Hidden, once the queue holds something, it zeroes _scrollElapsed, dequeues an entry into _messages and refreshes the text. In the branch that spaces entries at least 0.18 s apart, it does the same, only with a local variable between the dequeue and the add. These steps belong together: a new entry on screen must restart the timer, and the text must be rebuilt from _messages after the add. If someone changes one copy and forgets the other, the first entry and later entries start to behave differently.

I pull exactly those shared steps into a private ShowNextMessage and call it from both branches. The later branch also has an else that assigns ScrollFinished. The comment above it already says that two lines or fewer "stays in this state", so the assignment changes nothing and only makes the reader wonder whether a transition happens there. I drop the else and keep the one real transition, to Scrolling when _messages.Count is above 2.

It is tempting to let the helper choose the state as well, but the two callers differ there. Hidden always goes to ScrollFinished without looking at the line count, while the later branch decides by overflow. A shared decision would agree for entries of one or two lines, yet it would quietly change Hidden for anything longer, so the state stays with the callers. The scrollbar stays out for a similar reason: only Hidden sets it to 1 when adding an entry, and doing so in the other branch would be a new side effect. In Hidden I keep the alpha and state assignments ahead of the call, so both are still set before the entry is dequeued.

Take a hidden window and a queued entry of one line, "A". Today the alpha becomes 1, the timer 0, the state ScrollFinished, the text "A" and the scrollbar 1; the new lines end with the same values. If the one-line entry "B" is then waiting with the timer at 0.20, both forms reset the timer to 0, show two lines and remain in ScrollFinished, the old one by assigning it again and the new one by leaving it alone. If "C" follows after another 0.20, the count becomes 3 and both move to Scrolling. At 0.10 neither form takes anything from the queue.

Callers only queue entries and ask whether any are waiting, and each entry is still dequeued at the same moment, so they should notice nothing. A test worth having would step through that A, B, C sequence and check the text and the window's alpha after each entry, then check that the third entry starts a scroll while the second does not. That pins down both the shared steps and the one decision that remains outside them.

@@ -131,6 +131,17 @@
             _messages.Clear();
         }
 
+        /// <summary>
+        /// Moves the oldest waiting entry into the window and restarts the timer. The caller
+        /// decides the state and the scrollbar position. The queue must not be empty.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            _scrollElapsed = 0f;
+            _messages.Add(_queue.Dequeue());
+            SetText(_messages.ToText());
+        }
+
         public void Update()
         {
             switch (_scrollState)
@@ -141,12 +152,9 @@
                     if (_queue.Count > 0)
                     {
                         _canvasGroup.alpha = 1f;
-
-                        _scrollElapsed = 0f;
                         _scrollState = ScrollState.ScrollFinished;
 
-                        _messages.Add(_queue.Dequeue());
-                        SetText(_messages.ToText());
+                        ShowNextMessage();
                         SetScrollValue(1f);
                     }
                     break;
@@ -183,20 +191,13 @@
                         // New entries are spaced at least 0.18 s apart.
                         if (_scrollElapsed >= 0.18f)
                         {
-                            _scrollElapsed = 0f;
-                            var message = _queue.Dequeue();
-                            _messages.Add(message);
-                            SetText(_messages.ToText());
+                            ShowNextMessage();
                             // Only overflow past two lines needs a scroll; one line shown plus a
                             // one-line entry gives two lines and stays in this state.
                             if (_messages.Count > 2)
                             {
                                 _scrollState = ScrollState.Scrolling;
                             }
-                            else
-                            {
-                                _scrollState = ScrollState.ScrollFinished;
-                            }
                         }
                     }
                     else
